The mapping between session data record classes and their SessionDataType values is written out twice: once as a chain of type comparisons and once as a switch in the opposite direction. Adding a record type means editing both in step. Forgetting one side, or pairing a value with the wrong class, compiles cleanly and only fails when that record is first sent or received. The pairs should be declared once, and both directions should come from that single declaration. A duplicate or conflicting pair should fail as soon as the mapping is first used, not partway through traffic. Lookups, thrown exceptions and messages should stay as they are.

Today GetSessionDataType(Type) compares the incoming type against five classes one after another and throws an ArgumentException naming the type's FullName when none match. GetTypeForSessionData walks a switch over the same five pairs in reverse and throws an ArgumentException naming the enum value in its default case. The header comment states the weakness directly: the two mappings are separate, so a new record type needs an entry in both. Nothing ties them together. Someone could add a Route-like type to the if chain and forget the switch, or map two classes to one value. The compiler accepts all of this, and the mistake only shows up when BatchUpdateMessage asks GetTypeForSessionData for the element type of the array it builds.

I want one table of pairs as the source of truth. A static readonly Dictionary<Type, SessionDataType> written with a collection initializer lists each class next to its value. A second dictionary in the other direction is derived from it with ToDictionary. Field initializers run in textual order, so the reverse dictionary has to come after the forward one. Both checks I care about then come for free. The initializer's Add throws on a class listed twice, and ToDictionary throws on two classes sharing one SessionDataType. Either failure happens during type initialization, so the first touch of SessionDataTypeMapping fails loudly instead of a later lookup quietly going wrong.

Another option the code suggests is keeping the switch as the master and deriving the forward direction by reflecting over the enum, or calling GetTypeForSessionData for every value. That would mean treating exceptions as data for values that have no class, and it would still leave a long switch as the place to edit. An array of pairs with two derived dictionaries would also work, but a value tuple depends on the language version and target framework, which I would rather not assume. The file already uses string interpolation and expression-bodied members, so I keep to C# 6 features and declare the out variables separately instead of inline.

Behaviour has to stay identical. A Dictionary keyed by Type compares by type equality, so the lookup is still exact, and a subclass of a listed type still throws, which keeps the existing comment true. An enum value with no entry, such as a cast from an unknown integer, misses TryGetValue and reaches the same throw with the same message as the old default case. One trap is null. Calling TryGetValue with a null key throws ArgumentNullException, whereas today a null Type falls through every comparison and fails with a NullReferenceException on dataType.FullName. I guard with dataType != null before the lookup so the null path keeps reaching that same throw line and fails exactly as before. GetSessionDataType(ISentinelMessageIncrementingData) with a null argument is untouched.

Two examples. GetSessionDataType(typeof(HostMessageData)) returns SessionDataType.Host today through the third comparison, and with the table it returns Host through one lookup. GetTypeForSessionData((SessionDataType)99) currently hits the default case and throws "SessionDataType 99 is not associated with a class type". The new code misses the lookup and throws the same ArgumentException with the same text. GetTypeForSessionData(SessionDataType.ExceptionBundle) still yields typeof(ExceptionBundleMessageData), so the Array.CreateInstance call in BatchUpdateMessage gets the same element type.

The dictionaries are built once and only read afterwards, so concurrent lookups from several message handlers are safe without locking. One observable difference needs mentioning. A bad table now surfaces as a TypeInitializationException wrapping an ArgumentException on first use, rather than an ArgumentException at a specific lookup. With the current five distinct pairs that cannot happen. The header comment has to change because its claim about two chains becomes false. The chunking sentence stays.

A test should pin the round trip. For every class in the table, GetTypeForSessionData(GetSessionDataType(type)) returns the same type, and every defined SessionDataType that has a class maps back to itself. It should also check that a subclass of a listed class and an out-of-range enum value still throw ArgumentException with the existing messages, and that the generic overload agrees with the Type overload.

@@ -1,7 +1,8 @@
 /*
  * Links each session data record class to its SessionDataType value and back, and splits sequences
- * of such records into fixed-size chunks. The two mappings are separate if and switch chains, so a
- * new record type needs an entry in both.
+ * of such records into fixed-size chunks. Both directions come from a single table of pairs, so a
+ * new record type needs one entry there. A class or value listed twice makes the first use of the
+ * mapping fail.
  */
 using MagHubShared.SessionSyncState;
 using System;
@@ -28,6 +29,20 @@
 
     public static class SessionDataTypeMapping
     {
+        // The only place where record classes are paired with their values. Adding a class twice
+        // throws in the initializer.
+        private static readonly Dictionary<Type, SessionDataType> SessionDataTypeByClass = new Dictionary<Type, SessionDataType>
+        {
+            { typeof(SampleSetMessageData), SessionDataType.SampleSet },
+            { typeof(RouteMessageData), SessionDataType.Route },
+            { typeof(HostMessageData), SessionDataType.Host },
+            { typeof(CommentMessageData), SessionDataType.CommentUpdate },
+            { typeof(ExceptionBundleMessageData), SessionDataType.ExceptionBundle },
+        };
+
+        // Built from the table above, so it must be declared after it. A value used twice throws here.
+        private static readonly Dictionary<SessionDataType, Type> ClassBySessionDataType = SessionDataTypeByClass.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static SessionDataType GetSessionDataType<T>() where T : ISentinelMessageIncrementingData => GetSessionDataType(typeof(T));
 
         public static SessionDataType GetSessionDataType(ISentinelMessageIncrementingData data) => GetSessionDataType(data.GetType());
@@ -35,31 +50,16 @@
         public static SessionDataType GetSessionDataType(Type dataType)
         {
             // Matches the exact type only, so a subclass of a listed type throws.
-            if (dataType == typeof(SampleSetMessageData)) return SessionDataType.SampleSet;
-            if (dataType == typeof(RouteMessageData)) return SessionDataType.Route;
-            if (dataType == typeof(HostMessageData)) return SessionDataType.Host;
-            if (dataType == typeof(CommentMessageData)) return SessionDataType.CommentUpdate;
-            if (dataType == typeof(ExceptionBundleMessageData)) return SessionDataType.ExceptionBundle;
+            SessionDataType sessionDataType;
+            if (dataType != null && SessionDataTypeByClass.TryGetValue(dataType, out sessionDataType)) return sessionDataType;
             throw new ArgumentException($"Type {dataType.FullName} is not associated with a {nameof(SessionDataType)}");
         }
 
         public static Type GetTypeForSessionData(SessionDataType dataType)
         {
-            switch (dataType)
-            {
-                case SessionDataType.Host:
-                    return typeof(HostMessageData);
-                case SessionDataType.Route:
-                    return typeof(RouteMessageData);
-                case SessionDataType.SampleSet:
-                    return typeof(SampleSetMessageData);
-                case SessionDataType.CommentUpdate:
-                    return typeof(CommentMessageData);
-                case SessionDataType.ExceptionBundle:
-                    return typeof(ExceptionBundleMessageData);
-                default:
-                    throw new ArgumentException($"{nameof(SessionDataType)} {dataType} is not associated with a class type");
-            }
+            Type classType;
+            if (ClassBySessionDataType.TryGetValue(dataType, out classType)) return classType;
+            throw new ArgumentException($"{nameof(SessionDataType)} {dataType} is not associated with a class type");
         }
     }
 }
